When the optimisation range is given and a PAR value is found, the tool reruns the model with the optimised PAR but prints nothing about the irrigation it produces. Only the run without optimisation reports the 1 in 10 years irrigation amount and the amount adjusted for efficiency. Someone who asks the tool to find a PAR therefore has no figure for the demand that PAR leads to. A successful optimisation should end with the same irrigation amount report as a single run. The wording and values of that report should not change.

RunSmwbmZenvirix chooses one of three paths from sngOptParStart and sngOptParEnd. When the end is larger than the start, it calls ProcessTest. If ProcessTest finds a value, sngOptimisedVal is not -1, and the method prints that the optimisation succeeded and prints the optimised PAR. It then stores the optimised PAR, sets it at IM index 3, saves the project and calls Process. When both values are zero, it saves the project, calls Process once, and then prints the 0.9 percentile as the 1 in 10 years amount, the efficiency factor, and that percentile divided by EFF.

So after its own Process call, the optimisation path stops at the task-bar messages. The model has just run a full simulation with the optimised PAR, and the figure that matters for sizing the system is left unread. That path is where a user is looking for a workable application rate, so the missing summary is a real gap. It is not a matter of style.

I want both run paths to print the report in exactly the same way. The simplest approach is to move the reporting lines out of the zero-range branch into a small private method that takes the model. That branch then calls the method, and so does the success branch right after its Process call. I could instead copy the four Console.WriteLine calls and the two local variables into the optimisation branch. That would give two copies of the message text and of the EFF division, and they could drift apart. A helper keeps a single definition of the report, including the explanation of the 180 mm with EFF 0.75 giving 240 mm example, which moves into the helper's summary.

The helper's behaviour is taken directly from the current lines. It reads Percentile(0.9f) from the model it is given and parses cmdSWMWBM_IM_InputParams.EFF with float.Parse. It prints the same three lines and the trailing blank line. An EFF of 0 still gives infinity, because the division is still float division. The helper has to run after Process, as the current code already does, so that Percentile reads the simulation with the optimised PAR and not anything left over from ProcessTest.

The optimisation path has no new way to fail. EFF is already parsed with float.Parse for set_IM_Parameters(10, ...) before either branch is reached, so a bad EFF throws there and never gets to the new call. When the optimisation fails and sngOptimisedVal stays -1, Process is not called and nothing new is printed, so the warning branch behaves as before. The error branch for a reversed or half-zero range does not run the model and does not report.

Take start 0 and end 10 with a successful search that yields some PAR. At present the output ends with "Optimised PAR is … mm/day" followed by whatever Process writes through UpdateTaskBar and UpdateProgressInfo. With the new lines, the same output is followed by "1 in 10 years irrigation amount is … mm", "Irrigation Efficiency Factor = " with the EFF text, the actual amount line and a blank line, all computed from the run with the optimised PAR. With start 0 and end 0, the output is the same line for line as before, because the same statements now run inside the helper.

The header comment at the top of the file describes the single run as the one that reports a 90th-percentile amount. After this change that is no longer the whole picture, so I need to reword it to say that both run paths report that amount after Process. The comment that stood above the moved lines in the zero-range branch goes with them into the helper's summary, because the example belongs there now.

A test should run an optimisation that succeeds and check that the irrigation amount lines come after the optimised PAR lines and match Percentile(0.9f) of the final model divided by EFF. Another case should check that the zero-range output has not changed. A third should check that a failed optimisation still prints only the warning lines.

@@ -4,9 +4,10 @@
  * holders and parses the arguments; on success SetParameters fills the holders and
  * RunSmwbmZenvirix then reads them, so SetParameters must run first. RunSmwbmZenvirix pushes every
  * value into the model by numeric index and picks one of three paths from the optimisation range:
- * search for a PAR value over that range, a single run that reports a 90th-percentile irrigation
- * amount, or an error message. Both run paths write a ".wbmi" project file through SaveProj before
- * calling Process.
+ * search for a PAR value over that range followed by a run with the optimised value, a single run
+ * with the PAR from the options, or an error message. Both run paths write a ".wbmi" project file
+ * through SaveProj before calling Process, and both then report a 90th-percentile irrigation
+ * amount.
  */
 namespace SMWBM_ZENVIRIX.command
 {
@@ -306,6 +307,22 @@
         }
 
         /// <summary>
+        /// Prints the irrigation amounts of a model that has just run Process. The 0.9 percentile
+        /// is reported as the 1 in 10 years amount. Dividing by the efficiency factor gives the
+        /// actual amount: 180 mm with EFF 0.75 gives 240 mm. An EFF of 0 gives infinity, because
+        /// this is float division.
+        /// </summary>
+        private void ReportIrrigationAmount(clsSMWBM_IM theModel)
+        {
+            float percentile = theModel.Percentile(0.9f);
+            float eff = float.Parse(cmdSWMWBM_IM_InputParams.EFF);
+            Console.WriteLine("1 in 10 years irrigation amount is " + percentile.ToString() + " mm");
+            Console.WriteLine("Irrigation Efficiency Factor = " + cmdSWMWBM_IM_InputParams.EFF);
+            Console.WriteLine("Actual 1 in 10 years irrigation amount is " + ((percentile/eff).ToString()) + " mm");
+            Console.WriteLine(@"");
+        }
+
+        /// <summary>
         /// Creates a fresh model on each call and sets its input files and date range from the
         /// holders. It then loads the numeric parameters by index and runs the model according to
         /// the optimisation range.
@@ -408,6 +425,9 @@
                     // backslash.
                     theSMWBM_IM_Model.ProjectFileName = Directory.GetCurrentDirectory() + "\\" + strProjName + ".wbmi";
                     theSMWBM_IM_Model.Process(null, UpdateProgressBar, UpdateTaskBar, UpdateProgressInfo, false, -1, false);
+                    // The amounts are read after Process, so they come from the run with the
+                    // optimised PAR.
+                    ReportIrrigationAmount(theSMWBM_IM_Model);
                 }
                 else
                 {
@@ -422,15 +442,7 @@
                 SaveProj(strProjName + ".wbmi");
                 theSMWBM_IM_Model.ProjectFileName = Directory.GetCurrentDirectory() + "\\" + strProjName + ".wbmi";
                 theSMWBM_IM_Model.Process(null, UpdateProgressBar, UpdateTaskBar, UpdateProgressInfo, false, -1, false);
-                // The 0.9 percentile is reported as the 1 in 10 years amount. Dividing by the
-                // efficiency factor gives the actual amount: 180 mm with EFF 0.75 gives 240 mm. An
-                // EFF of 0 gives infinity, because this is float division.
-                float percentile = theSMWBM_IM_Model.Percentile(0.9f);
-                float eff = float.Parse(cmdSWMWBM_IM_InputParams.EFF);
-                Console.WriteLine("1 in 10 years irrigation amount is " + percentile.ToString() + " mm");
-                Console.WriteLine("Irrigation Efficiency Factor = " + cmdSWMWBM_IM_InputParams.EFF);
-                Console.WriteLine("Actual 1 in 10 years irrigation amount is " + ((percentile/eff).ToString()) + " mm");
-                Console.WriteLine(@"");
+                ReportIrrigationAmount(theSMWBM_IM_Model);
             }
             else
             {
